When the top banner fails to load, it is rebuilt and requested again at once, with no pause and no limit. With no network or a bad unit id this loops for as long as the app runs. I want a configurable retry delay and an optional cap on consecutive retries. The defaults should keep today's behaviour.

Right now `TopBannerFailedToLoad` just calls `ShowTopBanner()`. That destroys the old `BannerView`, builds a new one and fires another `LoadAd`. Its own comment admits there is no delay or retry limit. `TopBannerClosed` does the same. When the network is down or the unit id is wrong, every failure immediately triggers the next request. The app then spends requests and callbacks on a banner that cannot arrive.

I'll add two inspector fields next to `useTopBanner`:
- `topBannerRetryDelay`, in seconds.
- `topBannerMaxRetries`, where 0 means unlimited.

A private counter tracks consecutive failures. It resets in `TopBannerLoaded`, so the cap applies only to an unbroken run of failures. For the delay I'll use `Invoke("ShowTopBanner", delay)` on this MonoBehaviour rather than a coroutine. `ShowTopBanner` is already a public parameterless method, and `Invoke` keeps the change local to the failure handler.

The defaults are 0 and 0, so an unconfigured controller still retries immediately and forever. Existing scenes and tests, such as those calling `ShowTopBanner` with an empty unit id, see no difference. I'll leave `TopBannerClosed` alone, because a close is not a failure.

Edge cases:
- **Disable during a pending retry.** If `Disable()` runs while a delayed retry is waiting, the invoked `ShowTopBanner` checks `disable` first and returns, so the hidden banner is not rebuilt.
- **Controller destroyed.** Unity drops pending invokes when the component is destroyed.
- **Cap reached.** The handler logs and stops. A later manual `ShowTopBanner()` call still works, because the counter only blocks automatic retries. The next successful load clears the counter.

Examples:
- With delay 0 and max 0, the first failure behaves exactly as today: the counter goes from 0 to 1 and `ShowTopBanner()` runs at once.
- With delay 10 and max 3:
  - The first failure schedules a rebuild ten seconds later.
  - The second and third failures do the same.
  - The fourth failure finds 3 >= 3, logs "Top banner failed too many times" and schedules nothing.

A test should pin down three things:
- With max 2, the third consecutive failure triggers no rebuild.
- A successful load in between resets the count.
- With the defaults, each failure still rebuilds immediately.

@@ -58,6 +58,15 @@
 
     public bool atTop = true;
     public bool useTopBanner = true;
+    /// <summary>
+    /// Seconds to wait before rebuilding the top banner after a failed load. 0 retries at once.
+    /// </summary>
+    public float topBannerRetryDelay = 0f;
+    /// <summary>
+    /// Failed loads in a row that are retried before the top banner gives up. 0 means no limit.
+    /// </summary>
+    public int topBannerMaxRetries = 0;
+    private int topBannerRetries = 0;
     public bool useLargeBanners = true;
     public bool useMixedBanners = true;
 
@@ -144,6 +153,7 @@
 	public void TopBannerLoaded(object sender, System.EventArgs args) 
 	{
 		Log("Banner loaded");
+		topBannerRetries = 0;
 		// The banner is shown only once it has loaded.
 		topBanner.Show();
 	}
@@ -155,9 +165,22 @@
 
 	public void TopBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) 
 	{
-        // A failed load rebuilds the whole banner and requests again, with no delay or retry
-        // limit.
-        ShowTopBanner();
+        // A failed load rebuilds the whole banner and requests again, after topBannerRetryDelay
+        // seconds and at most topBannerMaxRetries times in a row (0 means no limit).
+        if (topBannerMaxRetries > 0 && topBannerRetries >= topBannerMaxRetries)
+        {
+            Log("Top banner failed too many times");
+            return;
+        }
+        topBannerRetries++;
+        if (topBannerRetryDelay > 0f)
+        {
+            Invoke("ShowTopBanner", topBannerRetryDelay);
+        }
+        else
+        {
+            ShowTopBanner();
+        }
 	}
 
 	public void TopBannerClosed(object sender, System.EventArgs args)
